Once a slot has been given a name and face, the provider offers no way to free it again. Calling Provide a second time on a slot that already holds a mob uses up a new face and moves on to the next letter. The face and letter the slot held before are never given back. Any change of entrants short of a full Reset therefore wastes the nine mob faces and leaves gaps in the lettering.

Wanted:
- A public way to empty a single slot and give its mob face and letter back.
- Re-providing an occupied slot should do that first.
- New mobs should take the lowest free letter.
- The usual Reset-then-Provide flow must behave exactly as it does today.

Today Reset fills m_MobFaceList with the faces 0 through MOB_FACE_ICON_MAX - 1. Each mob passed to Provide draws one face at random from that list and removes it. A mob's letter is 'A' plus m_ProvidedMobNum, and that counter only ever goes up until the next Reset. Once the list is empty, every later mob gets face 0. Players and bosses get a name and face -1 and never touch the pool or the counter.

Nothing in this class ever puts a face back or takes the counter down. As a result, the slot arrays and the pool fall out of step as soon as a slot is reused. Say Provide(JapanMob, 0) and Provide(JapanMob, 1) run after a Reset. Slots 0 and 1 become アスリートA and アスリートB, the pool holds seven faces, and the counter is 2. If Provide(JapanMob, 0) then runs again, slot 0 becomes アスリートC and draws a fresh face. The pool drops to six even though only two mobs are present. The face slot 0 had before is lost until the next Reset. After a handful of such swaps the pool is empty, and every new mob falls back to face 0 and shares it.

The same happens when a mob slot is overwritten by the player or a boss. The mob's face stays out of the pool and its letter stays used, even though no slot shows that letter any more. Reset is the only way to recover, and it wipes every slot. A caller that only wants to change one entrant has to re-provide everyone.

I want two things. First, a public Release(entry_idx) that empties one slot and returns what it held. Second, Provide should call it on the target slot before filling it. Release is new API, so callers will have to use it by that name. AthleteList only calls Reset and Provide today, so that path keeps working without any changes.

To return the right things, the provider has to remember per slot what it handed out, beyond the name and face it already stores. I add three arrays indexed by entry slot:
- m_IsMob, saying whether the slot currently holds a mob;
- m_MobLetter, the letter offset from 'A' that the mob holds;
- m_MobFaceFromPool, saying whether the face came from the pool or is the fallback face 0.

The last flag matters. A mob that got face 0 only because the pool was empty must not push 0 back into the pool. Face 0 may still be held by the mob that really drew it, and putting it back would let a third mob draw a duplicate.

I considered reading "is this a mob" from m_Name, by checking the MOB_NAME prefix, or from m_FaceIdx being non-negative. Both are fragile.
- A face index of 0 is a valid mob face.
- Before the first Reset, m_FaceIdx is still all zeros from the array default.
- String matching on a display name is brittle.

Boolean arrays default to false, so a fresh provider that has never been Reset shows no slot as a mob. That is why I use bool flags rather than, say, a letter array of -1 sentinels. A letter array would default to 0 and would look like letter A is held until Reset runs.

For letters, I drop the running counter in favour of "lowest letter no occupied mob slot holds". A small private helper scans the slots and returns the first offset not in use. It stops within ENTRY_MAX steps, because there can be at most ENTRY_MAX mobs. Keeping the counter and only taking it down on release would not work. Releasing B out of A, B, C would give the next mob letter C again, and two slots would both read アスリートC. The lowest-free rule fills the gap with B instead.

In the plain flow, each slot is provided once after Reset and nothing is released. The mobs then hold 0, 1, …, n-1 with no gaps, so the helper returns n. That is exactly what 'A' plus m_ProvidedMobNum gave before, so today's names do not change. I keep m_ProvidedMobNum and redefine it as the number of slots currently holding a mob. Provide still increments it and Release takes it down, so it stays a truthful count. It is private, so nothing outside depends on its old meaning.

A subtle point is which athletes trigger the release inside Provide. Today an athlete that is neither the player, a boss nor a mob falls through every branch and leaves the slot as it was. If Release ran unconditionally at the top of Provide, such a call would start emptying slots. That is a behaviour change nobody asked for. So I work out is_player, is_boss and is_mob first, using the exact same comparisons as today. If none is true, Provide returns untouched. Only then does it release and fill the slot. The three branches then test those flags, so the category bounds live in one place.

Randomness stays the same too. When the slot being filled is empty, Release does not touch the pool and makes no random call. In the usual flow, therefore, m_MobFaceList sees the same sequence of Range and RemoveAt calls as before, and the same faces come out. A face given back is appended to the end of the list. Order inside the pool does not matter for fairness, since the draw picks a random position. I also guard the append with a Contains check so that a face can never appear in the pool twice. With the flags kept consistent that should never fire, but it is cheap and keeps the no-repeat promise firm.

Release does its own range check and silently returns on a bad slot, the same way Provide does. It clears the name to null and the face to -1, which matches what Reset leaves behind. GetName and GetFaceIdx then report a released slot exactly like a freshly Reset one. Reset must also clear the three new arrays, so that no stale flag survives a new round.

The comments need mending in several places:
- The header says mob letters depend on how many mobs have been provided since the last Reset. That is no longer true, so it now describes the lowest-free-letter rule and what Release does.
- The m_Name summary needs to say the slot returns to null after Release, not only before Provide.
- The m_MobFaceList summary needs to say Release gives drawn faces back.
- The comment inside the mob branch says the first mob is A and the second B. That only holds when nothing has been released, so I reword it.

Concrete check under the new lines: after Reset, providing JapanMob to slots 0 and 1 gives アスリートA and アスリートB, with seven faces left. Re-providing JapanMob to slot 0 now releases it first. Its face goes back, so the pool has eight, and letter A is free. Slot 0 becomes アスリートA again, with eight minus one, so seven faces left and a count of 2. If Release(1) then runs and FreeMob goes to slot 2, slot 0 still holds A, B is free, and slot 2 becomes アスリートB. Previously that last mob would have been アスリートD.

A test should pin down several things:
- A plain Reset-then-Provide sequence yields letters A, B, C in slot order, as before.
- Re-providing a mob slot keeps the pool size at nine minus the number of mobs present.
- Release followed by a new mob reuses the freed letter.
- A mob that got the fallback face 0 does not, on release, make face 0 drawable a second time.
- An unrecognised athlete passed to Provide leaves an occupied slot unchanged.
- Release on an out-of-range slot does nothing.

@@ -3,8 +3,9 @@
  * lookups by slot. Reset clears every slot and refills the pool of mob faces, so it must run
  * before a new round of Provide calls. Provide gives the player a fixed name, gives bosses a
  * BOSS_NAME entry chosen by their offset from eAthlete.Agono, and gives mobs a lettered name plus
- * a face drawn from the pool without repeats. Mob letters and faces depend on how many mobs have
- * been provided since the last Reset.
+ * a face drawn from the pool without repeats. Each mob takes the lowest letter that no other
+ * occupied slot holds. Release empties one slot and hands its mob face and letter back for later
+ * mobs, and Provide on an occupied slot releases it first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,9 +84,13 @@
 		});
 		
 		// プレイヤー以外の入場しているメンバーの名前
+		/// <summary>
+		/// Number of slots currently holding a mob.
+		/// </summary>
 		private int m_ProvidedMobNum;
 		/// <summary>
-		/// Indexed by entry slot; holds null until Provide fills the slot.
+		/// Indexed by entry slot; holds null until Provide fills the slot, and again after Release
+		/// or Reset empties it.
 		/// </summary>
 		private string[] m_Name = new string[AthleteList.ENTRY_MAX];
 		
@@ -93,9 +98,24 @@
 		private int[] m_FaceIdx = new int[AthleteList.ENTRY_MAX];
 		/// <summary>
 		/// Face icons not yet handed to a mob; Reset refills it with 0 through MOB_FACE_ICON_MAX -
-		/// 1.
+		/// 1, and Release gives back a face that was drawn from it.
 		/// </summary>
 		private List<int> m_MobFaceList = new List<int>();
+		
+		/// <summary>
+		/// Indexed by entry slot; true while the slot holds a mob.
+		/// </summary>
+		private bool[] m_IsMob = new bool[AthleteList.ENTRY_MAX];
+		/// <summary>
+		/// Indexed by entry slot; the offset from 'A' of the mob's letter. Only meaningful while
+		/// m_IsMob is true for the slot.
+		/// </summary>
+		private int[] m_MobLetter = new int[AthleteList.ENTRY_MAX];
+		/// <summary>
+		/// Indexed by entry slot; true when the mob's face was drawn from m_MobFaceList rather than
+		/// being the fallback face 0, so Release knows whether to give it back.
+		/// </summary>
+		private bool[] m_MobFaceFromPool = new bool[AthleteList.ENTRY_MAX];
 		#endregion
 		
 		#region METHOD
@@ -110,6 +130,9 @@
 			{
 				m_Name[i] = null;
 				m_FaceIdx[i] = -1;
+				m_IsMob[i] = false;
+				m_MobLetter[i] = -1;
+				m_MobFaceFromPool[i] = false;
 			}
 			
 			m_ProvidedMobNum = 0;
@@ -127,12 +150,21 @@
 			if(entry_idx < 0 || entry_idx >= AthleteList.ENTRY_MAX) return;
 			
 			
-			if(athlete == eAthlete.Player)
+			// 種別を判定し、対象外のアスリートなら枠はそのまま
+			bool is_player = athlete == eAthlete.Player;
+			bool is_boss = athlete >= eAthlete.Agono && athlete <= eAthlete.Arisawa;
+			bool is_mob = athlete >= eAthlete.JapanMob && athlete <= eAthlete.FreeMob;
+			if(!is_player && !is_boss && !is_mob) return;
+			
+			// 既に埋まっている枠なら、前の顔と記号を返してから設定し直す
+			Release(entry_idx);
+			
+			if(is_player)
 			{
 				m_Name[entry_idx] = PLAYER_NAME;
 				m_FaceIdx[entry_idx] = -1;
 			}
-			else if(athlete >= eAthlete.Agono && athlete <= eAthlete.Arisawa)
+			else if(is_boss)
 			{
 				// モブ以外はボスキャラ扱いでテーブルからもらう
 				int boss_idx = (int)athlete - (int)eAthlete.Agono;
@@ -141,14 +173,17 @@
 				m_Name[entry_idx] = BOSS_NAME[boss_idx];
 				m_FaceIdx[entry_idx] = -1;
 			}
-			else if(athlete >= eAthlete.JapanMob && athlete <= eAthlete.FreeMob)
+			else if(is_mob)
 			{
 				// モブの場合は名前にA〜の記号を付け、顔アイコンをランダムで割り振り
-				m_Name[entry_idx] = MOB_NAME + ((char)('A' + (char)m_ProvidedMobNum));
-
-				// The first mob is lettered A, the second B, and so on. Once all nine faces have
-				// been handed out, every later mob gets face 0.
+				int letter = FindFreeMobLetter();
+				m_Name[entry_idx] = MOB_NAME + ((char)('A' + (char)letter));
+
+				// Each mob takes the lowest letter no other mob slot holds, so without releases the
+				// first mob is A, the second B, and so on. Once all nine faces are out of the pool,
+				// every later mob gets face 0, which is not counted as drawn from the pool.
 				int target_idx = 0;
+				bool from_pool = false;
 				if(m_MobFaceList.Count > 0)
 				{
 					// Random.Range with int bounds excludes the upper bound, so every list
@@ -156,12 +191,62 @@
 					int idx = UnityEngine.Random.Range(0, m_MobFaceList.Count);
 					target_idx = m_MobFaceList[idx];
 					m_MobFaceList.RemoveAt(idx);
+					from_pool = true;
 				}
 				
 				m_FaceIdx[entry_idx] = target_idx;
+				m_IsMob[entry_idx] = true;
+				m_MobLetter[entry_idx] = letter;
+				m_MobFaceFromPool[entry_idx] = from_pool;
 				
 				++m_ProvidedMobNum;
 			}
+		}
+		
+		// 枠を空ける
+		public void Release(int entry_idx)
+		{
+			// 範囲チェック
+			if(entry_idx < 0 || entry_idx >= AthleteList.ENTRY_MAX) return;
+			
+			if(m_IsMob[entry_idx])
+			{
+				// A face drawn from the pool goes back so a later mob can take it; the fallback
+				// face 0 was never drawn and stays out so it cannot be handed out twice.
+				int face_idx = m_FaceIdx[entry_idx];
+				if(m_MobFaceFromPool[entry_idx] && !m_MobFaceList.Contains(face_idx))
+				{
+					m_MobFaceList.Add(face_idx);
+				}
+				--m_ProvidedMobNum;
+			}
+			
+			m_Name[entry_idx] = null;
+			m_FaceIdx[entry_idx] = -1;
+			m_IsMob[entry_idx] = false;
+			m_MobLetter[entry_idx] = -1;
+			m_MobFaceFromPool[entry_idx] = false;
+		}
+		
+		// 使われていない一番若いモブの記号を探す
+		private int FindFreeMobLetter()
+		{
+			int letter = 0;
+			bool taken = true;
+			while(taken)
+			{
+				taken = false;
+				for(int i = 0; i < AthleteList.ENTRY_MAX; i++)
+				{
+					if(m_IsMob[i] && m_MobLetter[i] == letter)
+					{
+						taken = true;
+						++letter;
+						break;
+					}
+				}
+			}
+			return letter;
 		}
 		
 		// 名前を取得する
